In the tree browser panel, the result-list next and previous commands dead-end. Once no accepted occurrence is left in the chosen direction, the command is not offered at all, so someone at the last result has to go back to the top by hand. A host should be able to opt in, per panel, to stepping that carries on from the opposite end of the tree, in both directions. With only one accepted occurrence, the command should lead back to it. Panels that do not opt in must behave exactly as they do today.

The next command begins at the focused node, or at the first node when nothing is focused. It then asks GoToNextLocation_CanGo whether an accepted node lies ahead. If the tree is empty or the walk finds nothing, the handler returns null, and a null action means the command is not offered. The previous command has the same shape with GoToPrevLocation_CanGo. Neither handler looks at the part of the tree on the other side of the starting node, so both ends are hard stops.

The second stage has the same limit. GetNextNode takes the first node from IterateForward that differs from the start node, and returns null when there is none. GetPrevNode does the same with IterateBackwards. So relaxing only the check at the top of the handlers would offer a command that then finds no target. Relaxing only the lookups would have no effect at the ends, because the handler has already returned null. Both stages have to agree on what wrapping means.

I want this to be opt-in. Stopping at the end tells a user that everything has been visited, and some hosts probably rely on that. Existing callers build the panel through its public constructor and read TreeModelView before and after the view exists, so a new constructor parameter would be a needless disturbance. A public read-write bool property, WrapNavigation, fits better. An auto-property starts out false, so every panel that never touches it keeps the present stops.

For the offering stage I add a small helper, CanWrap. It returns false straight away when the option is off. Otherwise it takes the tree's first node and asks whether that node is accepted or whether GoToNextLocation_CanGo finds something after it. The first node needs its own test because the forward walk starts by moving, so the node it is given is not a candidate. The handlers consult CanWrap only after their own directional walk has failed.

The same helper serves both directions. Once a directional walk has failed, the only remaining question is whether the tree holds an accepted node anywhere, and a forward walk from the first node answers that equally well for next and for previous. A mirrored backward version would need the last node of the tree as its start, and finding that node is the awkward part of this feature.

For the moving stage I put the fallback inside GetNextNode and GetPrevNode, not in the code that calls them. Their callers already have to handle a node or null, so that contract stays intact: null still means there is nowhere to go. With the option on, null comes back only if the tree has no accepted node at all. With it off, the extra branch is skipped and the result is whatever FirstOrDefault produced.

Going forward, the wrapped target is the first accepted node of the tree. GetFirstOccurrence returns the first node if it is accepted, and otherwise the first result of IterateForward started from it. I test the first node explicitly because the existing comment in GetNextNode leaves open whether the iterator yields its start node. With the explicit test, the answer is right whichever way the iterator behaves.

Going backward, the wrapped target is the last accepted node. The obvious route is to go to the last top-level node, descend through last children and run IterateBackwards from there. I decide against it, because a node can report children that are not loaded yet, and a descent that stops at such a node would miss occurrences beneath it. Instead GetLastOccurrence runs IterateForward from the first node and keeps the final result. That lands exactly where repeated forward stepping would end, so the two directions agree on which node is last.

The price is a full pass over the tree, which probably loads any branches that are still unloaded. It happens only when a previous command actually wraps, not on ordinary steps. CanWrap can also walk much of the tree, but it stops at the first accepted node, and it runs only with the option on and at an end. For a list of occurrences I think that is a fair trade for a correct target.

Take three top-level leaves A, B and C, all accepted, with C focused. Today next finds nothing ahead, so the handler returns null. With the option on, CanWrap sees that A is accepted and the action is offered. When it runs, GetNextNode finds nothing beyond C and returns A. With A focused, previous is null today. With the option on, GetPrevNode finds nothing before A, and the forward pass ends on C, so C is the target.

Now take a heading H that is not accepted, with a single accepted child X, and X focused. Next returns null today. With the option on, CanWrap finds that H is not accepted, but the walk from H reaches X, so the command is offered and GetNextNode returns X itself. I considered suppressing that case, but going back to the only result is useful when the user has moved elsewhere in the meantime. It also avoids a special comparison that could not be decided up front when children are unloaded. The property's comment says so plainly.

If nothing in the tree is accepted and everything is loaded, CanWrap is false and the handlers still return null. An empty tree is still caught by the viewNode == null test before anything else. Unloaded branches can make the offer optimistic, as the directional walk probably already does, and then the lookup may come up empty. In that case both occurrence helpers return null, which is a result the lookups can already give today. The option is read when the command is queried and again when it runs, so a host can set it at any time, even before the view is created.

Two comments would become misleading: the one in the next handler about when null is returned, and the one in GetNextNode about a missing further node. Both need to mention wrapping, and the overview at the top of the source should say that the ends are hard stops only by default. GoToNextLocation_CanGo and GoToPrevLocation_CanGo themselves keep their code and their meaning, since they still answer only whether something lies in one direction.

Tests should pin the default first: at the last accepted node next yields null, and at the first accepted node previous yields null. With the option on, they should check that next from C focuses A, that previous from A focuses C, and that a step from A to B is unaffected. Further cases worth having are the heading with one child, a tree with no accepted nodes, and an accepted node in a branch that is not loaded when previous wraps. That last case also confirms my assumption that the forward iterator descends into such branches, which still has to be checked.

@@ -5,7 +5,8 @@
  * that dereference myTreeView directly assume that CreateTree has already run, while the data
  * rules check for null. Next and previous stepping happens in two stages. A CanGo walk first
  * decides whether an action is offered at all. The returned action then moves focus with the
- * view's filtered iterators under a read lock.
+ * view's filtered iterators under a read lock. Stepping stops at either end of the tree unless
+ * WrapNavigation is set, in which case it continues from the opposite end.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,14 @@
       }
     }
 
+    /// <summary>
+    /// When true, the result-list next and previous commands continue from the opposite end of the
+    /// tree once no accepted occurrence is left in their direction. A single accepted occurrence
+    /// then leads back to itself. When false, which is the default, the commands stop at the ends.
+    /// Can be set before or after CreateTree, because it is read each time a command needs it.
+    /// </summary>
+    public bool WrapNavigation { get; set; }
+
     protected IList<IDataRule> Rules
     {
       get { return myDataRules; }
@@ -218,9 +227,10 @@
     {
       // Stepping starts from the focused node, or from the first node when nothing is focused.
       TreeModelViewNode viewNode = myTreeView.FocusedNode ?? myTreeView.FirstNode;
-      if (viewNode == null || !GoToNextLocation_CanGo(viewNode))
-      {
-        // Returns null when the tree is empty or the CanGo walk finds no accepted node ahead.
+      if (viewNode == null || !(GoToNextLocation_CanGo(viewNode) || CanWrap()))
+      {
+        // Returns null when the tree is empty, or when the CanGo walk finds no accepted node ahead
+        // and stepping cannot wrap around to the start of the tree either.
         return null;
       }
 
@@ -292,7 +302,8 @@
     Action IResultListHandler.GoToPrevLocation(Lifetime lifetimeExec, IDataContext context, ActionPresentation presentation)
     {
       TreeModelViewNode viewNode = myTreeView.FocusedNode ?? myTreeView.FirstNode;
-      if (viewNode == null || !GoToPrevLocation_CanGo(viewNode))
+      // As for the next command, wrapping is considered only when nothing is left in this direction.
+      if (viewNode == null || !(GoToPrevLocation_CanGo(viewNode) || CanWrap()))
       {
         return null;
       }
@@ -351,6 +362,23 @@
 
 
     /// <summary>
+    /// Tells whether a command that has run out of nodes in its own direction can continue from the
+    /// opposite end. That only takes an accepted node anywhere in the tree, so one forward walk
+    /// from the first node answers it for both directions. The first node is tested separately,
+    /// because the walk never accepts the node it starts from.
+    /// </summary>
+    bool CanWrap()
+    {
+      if (!WrapNavigation)
+      {
+        return false;
+      }
+
+      TreeModelViewNode firstNode = myTreeView.FirstNode;
+      return firstNode != null && (AcceptOccurrence(firstNode) || GoToNextLocation_CanGo(firstNode));
+    }
+
+    /// <summary>
     /// If the guard does not run the lambda, result keeps its initial false.
     /// </summary>
     private bool NavigateGuarded(TreeModelNode node, bool transferFocus)
@@ -370,9 +398,14 @@
     private TreeModelViewNode GetNextNode(TreeModelViewNode viewNode)
     {
       IEnumerable<TreeModelViewNode> nodes = myTreeView.IterateForward(AcceptOccurrence, viewNode);
-      // Skips the start node in case the iterator yields it first. Returns null when no further
-      // accepted node exists.
-      return nodes.FirstOrDefault(currentViewNode => currentViewNode != viewNode);
+      // Skips the start node in case the iterator yields it first. When no further accepted node
+      // exists, the result is null, or the first accepted node of the tree if wrapping is on.
+      TreeModelViewNode nextNode = nodes.FirstOrDefault(currentViewNode => currentViewNode != viewNode);
+      if (nextNode == null && WrapNavigation)
+      {
+        nextNode = GetFirstOccurrence();
+      }
+      return nextNode;
     }
 
     private bool AcceptOccurrence(TreeModelViewNode viewNode)
@@ -385,7 +418,47 @@
     private TreeModelViewNode GetPrevNode(TreeModelViewNode node)
     {
       IEnumerable<TreeModelViewNode> nodes = myTreeView.IterateBackwards(AcceptOccurrence, node);
-      return nodes.FirstOrDefault(currentViewNode => currentViewNode != node);
+      TreeModelViewNode prevNode = nodes.FirstOrDefault(currentViewNode => currentViewNode != node);
+      if (prevNode == null && WrapNavigation)
+      {
+        prevNode = GetLastOccurrence();
+      }
+      return prevNode;
+    }
+
+    /// <summary>
+    /// The target of a wrapped next command. Null when the tree has no accepted node.
+    /// </summary>
+    private TreeModelViewNode GetFirstOccurrence()
+    {
+      TreeModelViewNode firstNode = myTreeView.FirstNode;
+      if (firstNode == null || AcceptOccurrence(firstNode))
+      {
+        return firstNode;
+      }
+      return myTreeView.IterateForward(AcceptOccurrence, firstNode).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The target of a wrapped previous command. Null when the tree has no accepted node.
+    /// </summary>
+    private TreeModelViewNode GetLastOccurrence()
+    {
+      TreeModelViewNode firstNode = myTreeView.FirstNode;
+      if (firstNode == null)
+      {
+        return null;
+      }
+
+      // Iterates forward to the end instead of descending through the last children, because a
+      // descent would stop at a node whose children are not loaded yet. This way the result is the
+      // node where repeated next commands end.
+      TreeModelViewNode lastNode = myTreeView.IterateForward(AcceptOccurrence, firstNode).LastOrDefault();
+      if (lastNode == null && AcceptOccurrence(firstNode))
+      {
+        lastNode = firstNode;
+      }
+      return lastNode;
     }
 
     IEnumerable<IDataRule> IDataRuleProvider.GetDataRules()
